When ground changes in two distant places at once, as when a structure is moved across the map, the terrain mesh is rebuilt over one rectangle stretching from one place to the other. Nearly all of that work covers ground that did not change, and listeners are told of correspondingly many vertices. Relevelling should rebuild only around the places that really changed, with a sensible bound when changes are scattered everywhere. The resulting ground and mesh must be the same as now. Listeners to Changed may hear several separate vertex ranges per relevel, all after rebuilding is finished.

Relevel compares every cell of the ground with the heights and materials the mesh was last built over, and folds each differing cell into one running rectangle: dirtyMinX, dirtyMinY, dirtyMaxX and dirtyMaxY. That rectangle goes to TerrainMeshBuilder.Rebuild in a single call, and the vertex range that comes back is announced once through Changed. For one compact change this is exactly right.

It stops being right when a structure moves. The ground comes back up where the structure used to stand and is flattened where it now stands, so one move normally changes two patches. The rectangle has no way to say "here and there"; it can only stretch until it holds both. The further the structure travels, the more untouched ground lies inside, and this is the most ordinary thing an editor user does. PointMover calls Relevel and EditHistory is handed it as a callback, so a move and probably also its undo pay this price.

Take numbers. Suppose heights change in the cells x 10 to 14, y 10 to 14, and also x 200 to 204, y 180 to 184, on a ground large enough to hold both. A changed height reaches back one cell, so today the minimum is 9, 9 and the maximum 204, 184. That is 196 by 176, or 34496 cells handed to the rebuild. Keeping the two patches apart gives 9, 9 to 14, 14 and 199, 179 to 204, 184, which is 36 cells each and 72 together.

So I want the scan to collect a short list of rectangles instead of one. Each changed cell becomes a small DirtyArea of its own: two by two cells reaching back to x - 1 and y - 1 when the height changed, or the single cell when only the material did. That is the same reach the present lines give it, including a minimum of -1 on the first row or column, so Rebuild receives no kind of bound it does not already receive today.

A cell joins an existing area when no more than four unchanged cells lie between them on either axis, and otherwise starts a new one. Some slack is worth having, because levelled ground can easily leave a few cells at their old height in the middle of a patch, and splitting there would buy nothing but extra calls. For example, patches at x 10 to 14 and x 20 to 24 on rows 10 to 14 widen to 9 to 14 and 19 to 24, with four cells between, so they stay one area from 9, 9 to 24, 14, just as now. Shift the second patch one cell right and there are five between, so they separate.

Growing areas during a row by row scan has a known trap: a shape like a V starts as two areas at its arms, which only meet further down. A cell joins the first area it is near, so two areas can end up near or overlapping each other. A final joining pass deals with that. Whenever two areas merge, the pass starts over, because the union may now be near an area that was already passed as distant. The list is so short that restarting costs nothing worth avoiding.

Scattered changes need a bound. A different set of base pads, or a sculpting stroke following a long path, could in principle leave dozens of patches, and every changed cell searches the list. I cap the list at eight areas. When it is full, near areas are joined first to free a place, and if none is freed the cell goes into whichever area grows least by taking it. The worst outcome is a few large rectangles, and their union still covers every changed cell and nothing outside what the single rectangle covers today.

I considered a grid of fixed tiles, each marked dirty or clean. It gives constant time marking, but a patch lying across a tile corner becomes four pieces unless tiles are joined again afterwards, so the joining step comes back anyway. Using the old and new footprints as the areas is also tempting, but it is the wrong source: the comparison of heights and materials is the only thing that knows what really differs, including changes that come from forced runs rather than from a footprint.

The vertex ranges deserve the same care. Rebuild returns a first vertex and the one after the last, and I do not know from here how the vertices are ordered. If they run row by row, two areas side by side on the same rows probably return ranges that overlap almost entirely, and announcing both would make a listener handle the same vertices twice. So I sort the ranges and merge any that overlap or touch before raising Changed. Ranges 100 to 400 and 350 to 600 become a single announcement of first 100 and count 500, while 100 to 400 and 900 to 1000 stay two.

All areas are rebuilt before the first announcement goes out. Raising Changed inside the rebuild loop would be shorter, but a listener reacting to the first range could then read a mesh whose other patches are still stale. Today a listener only ever hears about a finished mesh, and that should hold.

The visible difference for listeners is therefore that Changed can fire more than once in one Relevel. A listener that copies the given range to the graphics device works unchanged; one that assumes a single call per relevel would have to be checked. The alternative of always announcing one enclosing range keeps the count at one, but it brings back most of the wasted transfer. I prefer to state the new contract in the event's comment, and to give Relevel a comment of its own that says when it runs and what it rebuilds.

There is one assumption to verify in TerrainMeshBuilder. If shading at a vertex depends on neighbouring heights, Rebuild must widen its bounds by itself. A lone change already relies on that today, since the only widening done here is the one cell back, so separate areas ask nothing new. Overlap between areas is harmless too, because each call builds from the same finished ground.

The early return keeps its meaning: an empty list takes the place of a maximum of -1, and in that case nothing is rebuilt and Changed stays silent. The levelChanged flag is still set by the same comparison, so a change of material alone goes on being told apart from a change of height. The baselines are still updated cell by cell before anything is marked, so the next comparison starts from the ground the mesh was just built over.

A test should pin the mesh first: after moving a structure far away, the mesh must equal one built over the whole ground from scratch. Next, the announced ranges should be ascending, should not touch each other, and should cover every vertex that differs. A single small patch should still give one announcement, and an unchanged ground none. Finally, a pattern of more than eight distant patches should exercise the cap, and a V shaped change the joining pass, with the same comparison against a full build in both cases.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Redoes the levelling of the ground under a mission's structures and base pads when they move,
-/// settles the objects onto the ground that results, and rebuilds the part of the terrain mesh that
-/// changed.
+/// settles the objects onto the ground that results, and rebuilds the parts of the terrain mesh
+/// that changed, each on its own when they lie apart.
 /// </summary>
 internal sealed class TerrainLeveller
 {
@@ -26,6 +26,30 @@
 
     private HeightGrid _terrain => _world.Terrain;
 
+    /// <summary>The most unchanged cells that may lie between two changes, on either axis, for them
+    /// to be rebuilt as one area.</summary>
+    private const int AreaGap = 4;
+
+    /// <summary>The most areas one <see cref="Relevel"/> rebuilds apart from each other.</summary>
+    private const int MaxAreas = 8;
+
+    /// <summary>
+    /// A rectangle of cells to rebuild the mesh over, both ends included. A minimum can be -1 when a
+    /// height on the first row or column changed.
+    /// </summary>
+    private readonly record struct DirtyArea(int MinX, int MinY, int MaxX, int MaxY)
+    {
+        public int Size => (MaxX - MinX + 1) * (MaxY - MinY + 1);
+
+        public bool IsNear(DirtyArea other) =>
+            other.MinX - MaxX - 1 <= AreaGap && MinX - other.MaxX - 1 <= AreaGap
+            && other.MinY - MaxY - 1 <= AreaGap && MinY - other.MaxY - 1 <= AreaGap;
+
+        public DirtyArea Union(DirtyArea other) => new(
+            Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+            Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+    }
+
     private bool _forced;
 
     /// <summary>The heights and materials the mesh was last built over, one byte a cell — what they
@@ -74,8 +98,11 @@
     /// </summary>
     public void Invalidate() => _forced = true;
 
-    /// <summary>Raised with the first vertex and the count the terrain mesh rebuild reports after a <see cref="Relevel"/>
-    /// changed the ground.</summary>
+    /// <summary>
+    /// Raised with the first vertex and the count of each stretch of the terrain mesh that was
+    /// rebuilt after a <see cref="Relevel"/> changed the ground. One run can raise it several times,
+    /// in ascending order and for stretches that do not overlap, once the whole mesh is up to date.
+    /// </summary>
     public event Action<int, int>? Changed;
 
     /// <summary>
@@ -100,6 +127,10 @@
         _forced = !_flattening;
     }
 
+    /// <summary>
+    /// Levels and paints the ground afresh if a footprint moved or a run was forced, and rebuilds
+    /// the mesh around the places where the ground came out different.
+    /// </summary>
     public void Relevel()
     {
         var footprints = Footprints();
@@ -140,13 +171,9 @@
         else
             _terrain.RebuildSurface();
 
-        // The cells whose height or material differ from what the mesh was last built over.
-        var dirtyMinX = int.MaxValue;
-        var dirtyMinY = int.MaxValue;
-        // A maximum of -1 means no cell changed. A minimum can reach -1 when a height on the first
-        // row or column changed.
-        var dirtyMaxX = -1;
-        var dirtyMaxY = -1;
+        // The areas holding the cells whose height or material differ from what the mesh was last
+        // built over. A structure that moved far leaves one where it was and one where it went.
+        var areas = new List<DirtyArea>();
         var levelChanged = false;
         for (var y = 0; y < _terrain.Height; y++)
         {
@@ -166,15 +193,17 @@
                 levelChanged |= heightChanged;
 
                 // A changed height also moves the corners it shares with the cells before it.
-                dirtyMinX = Math.Min(dirtyMinX, heightChanged ? x - 1 : x);
-                dirtyMinY = Math.Min(dirtyMinY, heightChanged ? y - 1 : y);
-                dirtyMaxX = Math.Max(dirtyMaxX, x);
-                dirtyMaxY = Math.Max(dirtyMaxY, y);
-            }
-        }
+                AddDirty(areas, heightChanged
+                    ? new DirtyArea(x - 1, y - 1, x, y)
+                    : new DirtyArea(x, y, x, y));
+            }
+        }
+
+        // Areas that started apart may have grown towards each other during the scan.
+        JoinNear(areas);
 
         // Nothing changed; the mesh stays as it is.
-        if (dirtyMaxX < 0)
+        if (areas.Count == 0)
             return;
 
         // A change of material alone rebuilds the mesh but moves neither objects nor the overlay.
@@ -185,12 +214,43 @@
             _overlay.Redrape();
         }
 
+        // Reached only when some cell changed, since an unchanged ground returns before this.
+        RebuildMesh(areas);
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh over each of the areas, of which there is at least one, and then raises
+    /// <see cref="Changed"/> for the vertices that were rebuilt.
+    /// </summary>
+    private void RebuildMesh(List<DirtyArea> areas)
+    {
         var terrainModels = _scene.Models;
-        var (first, next) = Brirator.Engine.Render.TerrainMeshBuilder.Rebuild(
-            terrainModels.TerrainMesh, _terrain, terrainModels.TerrainBank, terrainModels.TerrainShading,
-            dirtyMinX, dirtyMinY, dirtyMaxX, dirtyMaxY);
-        // Raised only when some cell changed, since an unchanged ground returns before this.
-        Changed?.Invoke(first, next - first);
+        var ranges = new List<(int First, int Next)>();
+        foreach (var area in areas)
+        {
+            var (first, next) = Brirator.Engine.Render.TerrainMeshBuilder.Rebuild(
+                terrainModels.TerrainMesh, _terrain, terrainModels.TerrainBank, terrainModels.TerrainShading,
+                area.MinX, area.MinY, area.MaxX, area.MaxY);
+            ranges.Add((first, next));
+        }
+
+        // Areas apart on the ground can still share a stretch of vertices, so ranges that overlap
+        // or touch are reported as one.
+        ranges.Sort();
+        var (start, end) = ranges[0];
+        foreach (var (first, next) in ranges.Skip(1))
+        {
+            if (first <= end)
+            {
+                end = Math.Max(end, next);
+                continue;
+            }
+
+            Changed?.Invoke(start, end - start);
+            (start, end) = (first, next);
+        }
+
+        Changed?.Invoke(start, end - start);
     }
 
     /// <summary>
@@ -222,6 +282,68 @@
     }
 
     /// <summary>
+    /// Takes a change into the first area near it, or starts a new area for it while there are
+    /// fewer than <see cref="MaxAreas"/>.
+    /// </summary>
+    private static void AddDirty(List<DirtyArea> areas, DirtyArea changed)
+    {
+        for (var i = 0; i < areas.Count; i++)
+        {
+            if (areas[i].IsNear(changed))
+            {
+                areas[i] = areas[i].Union(changed);
+                return;
+            }
+        }
+
+        // Joining what has grown together may free a place for the new area.
+        if (areas.Count == MaxAreas)
+            JoinNear(areas);
+
+        if (areas.Count < MaxAreas)
+        {
+            areas.Add(changed);
+            return;
+        }
+
+        // No place is left, so the area that grows least takes the change in.
+        var cheapest = 0;
+        var leastGrowth = int.MaxValue;
+        for (var i = 0; i < areas.Count; i++)
+        {
+            var growth = areas[i].Union(changed).Size - areas[i].Size;
+            if (growth < leastGrowth)
+            {
+                cheapest = i;
+                leastGrowth = growth;
+            }
+        }
+
+        areas[cheapest] = areas[cheapest].Union(changed);
+    }
+
+    /// <summary>Joins areas that are near each other until all that remain lie apart.</summary>
+    private static void JoinNear(List<DirtyArea> areas)
+    {
+        var i = 1;
+        while (i < areas.Count)
+        {
+            var area = areas[i];
+            var near = areas.FindIndex(0, i, earlier => earlier.IsNear(area));
+            if (near < 0)
+            {
+                i++;
+                continue;
+            }
+
+            areas[near] = areas[near].Union(area);
+            areas.RemoveAt(i);
+            // The grown area may now be near one already passed, so the search starts over.
+            i = 1;
+        }
+    }
+
+    /// <summary>
     /// What <see cref="Relevel"/> might change the ground for: every structure's position and radius,
     /// then every base pad's anchor, one after another.
     /// </summary>
